When a view passes an empty or whitespace-only string to the MultiSelector builder's AddToolText, FieldName or RemoveRowText, the blank is stored as a real value. This happens easily when the string comes from an unfilled translation or setting. The selector can then end up with an unlabelled 'Add' or 'Remove' button, or a column tied to no field, and nothing reports it. Blank input to these three options should behave exactly like null and leave the option to the widget, even after an earlier call set it. Any other text must arrive unchanged. FieldTitle and RemoveRowTip should keep accepting blanks, since those can be intended.

The three setters AddToolText, FieldName and RemoveRowText each assign their argument straight to the matching property on _Model and return This. For two of them the comment spells out the contract: the value is stored as given, and null keeps the widget default text. So null is the way to say "not set". An empty string is not null, so it is stored as a setting in its own right and probably reaches the widget as one, taking the place of the default with nothing.

That gap matters because of where these strings tend to come from. A view rarely writes an empty literal on purpose; it passes a translated text or a configured name, and an unfilled entry often arrives as an empty string or a few spaces. For AddToolText and RemoveRowText the result is a button with no label. For FieldName it is worse, because the option names the store field that holds the display value, and no sensible store has a field whose name is blank. The existing comment says the name is not checked against the store, so the builder gives no hint that anything is wrong.

Take AddToolText with an empty string. Today _Model.AddToolText becomes the empty string, and the default the comment promises is only kept for null. With the new code the same call leaves _Model.AddToolText as null, so the default text applies. RemoveRowText with three spaces goes the same way: three spaces are stored today, null is stored afterwards. FieldName with "title" stores "title" in both cases.

I considered throwing an ArgumentException for a blank, at least for FieldName. It would be louder, but it would turn a missing translation into a page that does not render at all, and a page that works today with a slightly odd selector would start failing. These setters already have a quiet meaning for "nothing supplied", namely null, and mapping blanks onto it keeps the builder forgiving in the way its comments already describe. The other option, ignoring a blank call and keeping whatever was there, makes the result depend on earlier calls in a way that null does not.

That last point decides the chained case. If a shared partial sets AddToolText to "Pick a user" and a later call passes an empty string, the property is null at the end, just as it would be if the later call passed null. The last call still wins; only the meaning of a blank changes. Because this is something a caller can notice, I state it in the parameter description of each of the three options.

The rule lives in one small private static method, BlankToNull, built on string.IsNullOrWhiteSpace. Three inline conditionals would work too, but the reason for treating a blank as null deserves one place to be written down. Text that is not blank is returned as it came, with no trimming: FieldName with " title " still stores the spaces on both sides. Trimming would be a second decision about what names and labels may contain, and nothing here calls for it.

Not every text option should follow the rule. An untitled column or a row button without a tooltip can be a deliberate choice, so FieldTitle and RemoveRowTip stay out of it, and the class summary now says so; otherwise the next reader would wonder whether they were forgotten. There is one trade-off on RemoveRowText. Somebody who blanks the label because a stylesheet draws an icon would get the default text back, and a lone no-break space counts as whitespace as well. I accept that, because the option is documented as the text to display on the button, and an unlabelled one is far more often an accident.

Nothing else has to move. The public signatures and the fluent return value stay the same, and the extension method that creates the builder only hands it a ViewContext, so its callers compile as before. What still has to be checked is how the model writes out a null FieldName: its old comment, unlike the other two, did not say what null does. I expect it to be left out like the texts, so that the widget falls back to its own field name.

A test should pin the stored model value for each of the three options with null, an empty string, a few spaces and ordinary text, expecting null for the first three and the identical string for the last. One case should set a text and then pass a blank, expecting null. One should pass text with surrounding spaces and expect it untouched. A check that FieldTitle and RemoveRowTip still store an empty string guards against someone widening the rule later.

@@ -20,6 +20,9 @@
 
 	/// <summary>
 	/// MultiSelector builders inherit every GridPanel option as well as the text options below.
+	/// A blank AddToolText, FieldName or RemoveRowText counts as not set, because a button without
+	/// a label or a column without a field is of no use. FieldTitle and RemoveRowTip are stored
+	/// even when blank: an untitled column or a missing tooltip can be intended.
 	/// </summary>
 	public abstract class MultiSelectorHtmlHelper<TThis, TModel> : GridPanelHtmlHelper<TThis, TModel>
 		where TThis : MultiSelectorHtmlHelper<TThis, TModel>
@@ -29,20 +32,30 @@
         ///<summary>
         /// The text appearing for the 'Add' button.
         ///</summary>
+        ///<param name="value">
+        /// The text to show. Null, empty or whitespace-only text keeps the widget default and
+        /// undoes an earlier call.
+        ///</param>
         public TThis AddToolText(string value)
         {
-        	// Stored as given; null keeps the widget default text.
-        	_Model.AddToolText = value;
+        	// The button needs a readable label, so blank text keeps the widget default text
+        	// just as null does.
+        	_Model.AddToolText = BlankToNull(value);
         	return This;
         }
         ///<summary>
         /// The field name in the store containing the desired display value.
         ///</summary>
+        ///<param name="value">
+        /// The exact name of the store field. A null, empty or whitespace-only name leaves the
+        /// choice of field to the widget and undoes an earlier call.
+        ///</param>
         public TThis FieldName(string value)
         {
-        	// Names the store field holding the display value; it is not checked against the
-        	// store.
-        	_Model.FieldName = value;
+        	// Names the store field holding the display value. A blank can never name a field
+        	// and counts as not set; any other name is passed on without being checked against
+        	// the store.
+        	_Model.FieldName = BlankToNull(value);
         	return This;
         }
         ///<summary>
@@ -57,10 +70,15 @@
         ///<summary>
         /// The text to display on the 'Remove' button in the selector's grid.
         ///</summary>
+        ///<param name="value">
+        /// The text to show. Null, empty or whitespace-only text keeps the widget default and
+        /// undoes an earlier call.
+        ///</param>
         public TThis RemoveRowText(string value)
         {
-        	// Stored as given; null keeps the widget default text.
-        	_Model.RemoveRowText = value;
+        	// Without a label there is nothing to click in the row, so blank text keeps the
+        	// widget default text just as null does.
+        	_Model.RemoveRowText = BlankToNull(value);
         	return This;
         }
         ///<summary>
@@ -81,5 +99,19 @@
         	_Model.Search = value;
         	return This;
         }
+        ///<summary>
+        /// Returns null for text that is empty or only whitespace, and any other text unchanged.
+        ///</summary>
+        ///<remarks>
+        /// Meant for options where a blank is of no use. Null leaves an option to the widget,
+        /// whereas an empty string is a value of its own and would take the place of the default.
+        ///</remarks>
+        ///<param name="value">
+        /// The text as passed by the view. Spaces around non-blank text are kept.
+        ///</param>
+        private static string BlankToNull(string value)
+        {
+        	return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 	}
 }
